When a task is acknowledged, the answer can name a new task by id without carrying the task itself. The result object has no way to say so: calling code has to combine the id and the empty task on its own, compare the id with the task it holds, and then fill in the task and its hash separately. It is easy to miss one of those steps. The result should be able to say whether its task is still missing and whether a given id is the new one, and should accept a matching local task together with its hash in one step. Everything that works today must keep working.

AcknowledgeTaskResult is a plain carrier at the moment. NewTaskId, NewTaskLocal and NewHashLocal are independent properties, each with a getter that returns its field and a setter that passes the value to SetProperty. Nothing in the class relates them to one another, although they describe one thing: the task that follows from the acknowledgement, its id, and the hash that goes with it.

The relation matters because the answer can be half full. An id may be set while the task reference is still null, and then somebody has to put a task in before the result is useful. The task details view model does this by hand: it tests that NewTaskId has a value and NewTaskLocal is null, compares the id with its own MTask.Id, and then assigns NewTaskLocal and sets NewHashLocal to -1L. That rule concerns only the state of this object, so I want it to live here.

I need three small operations. IsNewTaskMissing answers whether an id is present without a task. IsNewTask answers whether a given id is the one named. SupplyNewTask takes an id, a task and a hash, and writes the last two only if both of the first questions are answered with yes. The two questions stay public, because a caller may want to know that a task is missing before going off to load it, or only compare ids without supplying anything.

Take an answer with NewTaskId 4711, no task and a NewHashLocal of 0. Today, assigning only NewTaskLocal leaves the hash at 0, and nothing in the class notices that the pair is now a local task with a hash nobody chose. With the new method, SupplyNewTask(4711, task) returns true, NewTaskLocal is that task and NewHashLocal is -1. Calling it with id 4712 on the same answer returns false, and the task stays null and the hash stays 0.

The value -1 deserves a name. Client code already uses it when it puts its own task into the result, so I define LocalTaskHash with exactly that value and make it the default for the hash argument. I take it to mean that the server has not vouched for this copy, which is probably why the next synchronisation should not treat it as current; that still has to be checked in the task model. A caller that does know a proper hash can pass it, so the default is a convenience and not a restriction.

I considered making the missing state a bindable property, since the class derives from BindableBase. That would need a stored flag refreshed from two setters, and it could go stale if anything filled the fields without going through them. It would also add a property to a type that implements IBean and reports a Java class name, and the mapping probably looks at properties by name. Methods computed from the fields avoid both concerns, and they leave the data that the bean describes as it is.

Another option is to let the NewTaskLocal setter write the hash as well. That would be wrong: whoever fills the result from a received answer sets the two independently, and a hidden write could overwrite a real hash depending on the order of assignment. Assigning null to NewTaskLocal, which the details view model also does, would raise the same question. The setters therefore stay as they are, including the names NewHash and NewTask that they hand to SetProperty, and the combined step is something a caller asks for explicitly.

There are a few edges to settle. NewTaskId is nullable precisely so that null differs from 0, so IsNewTask(0) must be false for a null id and true for an id of 0; testing HasValue first makes that plain. If a task is already there, SupplyNewTask refuses, because a task that came with the answer should win over a local copy. If the given task is null it refuses too: otherwise it would write the hash and report success while the task is still missing.

Inside SupplyNewTask I assign through the properties rather than the fields, so listeners are told just as they are with separate assignments. The task goes first and the hash second, the same order the details view model uses. A listener reacting to the task notification can therefore still read the old hash for a moment, which is no different from setting the two by hand. Existing object initialisers and assignments need no change, and moving callers over to the new methods can happen separately.

Tests should pin the four combinations of id and task for IsNewTaskMissing, of which only an id without a task gives true, and the null versus 0 distinction for IsNewTask. For SupplyNewTask they should cover a match with the default hash, a match with an explicit hash, a different id, a null task and an answer that already holds a task. In each refused case both NewTaskLocal and NewHashLocal must be checked as unchanged, not just the returned false. The comments at the head and on the affected properties also need a word about the new operations.

@@ -2,6 +2,8 @@
  * Carries the answer to acknowledging a task: the current MResourceCalendar, an optional new task
  * id, a resource status code, and a hash and an MTask held in the two properties suffixed Local.
  * All members start at their defaults, so the references are null and the numbers 0 until set.
+ * The answer may name a new task by id only. The class can tell whether the task itself is still
+ * missing and takes a matching task from the client together with its hash.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -13,8 +15,14 @@
     public class AcknowledgeTaskResult : BindableBase, IBean
     {
         /// <summary>
+        /// Hash for a new task that is taken from the client's own data and not from the answer.
+        /// </summary>
+        public const long LocalTaskHash = -1L;
+
+        /// <summary>
         /// NewHashLocal and NewTaskLocal come before the Java class name method and read and write
-        /// the private _NewHash and _NewTask fields.
+        /// the private _NewHash and _NewTask fields. Each setter changes only its own field;
+        /// SupplyNewTask sets both in one step.
         /// </summary>
         public long NewHashLocal
         {
@@ -38,6 +46,14 @@
                 SetProperty(ref _NewTask, value, "NewTask");
             }
         }
+        /// <summary>
+        /// True while the answer names a new task by NewTaskId but NewTaskLocal holds no task.
+        /// This is a method and not a property, so the bean gets no additional property.
+        /// </summary>
+        public bool IsNewTaskMissing()
+        {
+            return _NewTaskId.HasValue && _NewTask == null;
+        }
         public virtual string getJavaEntityClassName()
         {
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.taskstatus.AcknowledgeTaskResult";
@@ -55,7 +71,7 @@
             }
         }
         /// <summary>
-        /// Nullable, so null stays distinct from an id of 0.
+        /// Nullable, so null stays distinct from an id of 0. IsNewTask compares with that in mind.
         /// </summary>
         public long? NewTaskId
         {
@@ -67,6 +83,14 @@
             {
                 SetProperty(ref _NewTaskId, value, "NewTaskId");
             }
+        }
+        /// <summary>
+        /// True if the answer names the task with the given id as the new one. Without a
+        /// NewTaskId this is false for every id, 0 included.
+        /// </summary>
+        public bool IsNewTask(long taskId)
+        {
+            return _NewTaskId.HasValue && _NewTaskId.Value == taskId;
         }
         public int ResourceStatus
         {
@@ -80,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills NewTaskLocal and NewHashLocal with a task the client already holds, provided the
+        /// answer names that task and holds none yet. Returns true if the task was taken;
+        /// otherwise both properties stay as they are.
+        /// </summary>
+        /// <param name="taskId">Id of the given task, compared with NewTaskId.</param>
+        /// <param name="task">The task to take; null is never taken.</param>
+        /// <param name="hash">Hash that belongs to the task.</param>
+        public bool SupplyNewTask(long taskId, MTask task, long hash = LocalTaskHash)
+        {
+            if (task == null || !IsNewTaskMissing() || !IsNewTask(taskId))
+            {
+                return false;
+            }
+
+            NewTaskLocal = task;
+            NewHashLocal = hash;
+            return true;
+        }
+
         #region
         private long _NewHash;
         private MTask _NewTask;
